When more gift requests arrive while the indicator already shows a count, only the badge text changes, and from ten requests on it does not change at all. Players easily miss new requests. The count badge should briefly pulse whenever the number of incoming requests rises and the badge is showing a count. If the indicator is hidden at that moment, the pulse should wait until it is visible again. The badge must always return to its normal size. Designers should be able to tune the pulse's length and peak size in the inspector, and turn it off.

The handler for request counts treats the badge as pure text. When `ingoing` is at least 2 it activates `mCounter` and writes the number, or "9+" from 10 on; otherwise it deactivates the badge. Nothing in those lines distinguishes a count that has just grown from one that has shrunk or is reported again unchanged. The player sees a small digit replaced by another, without any cue that something new came in.

The worst case is the capped one. Take a report of 12 followed by a report of 15. The present lines set the text to "9+" both times, so three new requests arrive and the badge looks exactly the same. Going from 2 to 3 is only slightly better: the text becomes "3" and the size stays as it was. The information needed to notice the rise is already there, because `mRequestCount` still holds the previous number until it is overwritten with `ingoing`.

So I want the comparison to happen just before that assignment, and a short scale pulse on `mCounter` as the result. A rise is `ingoing > mRequestCount`, and it only matters inside the branch where the badge is shown. An equal or lower count starts nothing. A jump from 0 to 3 does pulse, since the badge appears with new requests behind it, while 0 to 1 does not, because there is no badge for a single request.

The alternative suggested by the code is to raise the cap or show the exact number. That would change the text players see today and could overflow a badge that was probably drawn for two characters, and it would still give only a digit change as the signal. Another alternative is moving the whole indicator, but `Update` writes `transform.position` every frame from the resource display, so any motion there would compete with the layout. The scale of the badge is touched by nothing in these lines, which makes it the safer thing to animate.

Timing has to respect visibility. The indicator is hidden while `mHideCounter` is above zero, and a request can be reported during that time. If the pulse ran regardless, it would be over before the player could see it. I therefore keep the remaining time at its full value and the badge at its normal size while `mVisible` is false, and only count down once it is true. A pulse interrupted halfway by a popup starts again from the beginning when the indicator returns, which seems right because the player saw only part of it.

The pulse is driven from `Update`, after the position is written. A coroutine would also work, but it would need its own handling for being hidden, restarted and stopped. A single remaining-time field covers all of these: above zero means a pulse is running or waiting, zero means idle. It also means several rises while hidden collapse into one pulse, since each simply sets the same field again.

The shape is half a sine wave over the duration, so the badge grows smoothly and comes back smoothly. With the defaults of 0.4 seconds and a peak of 1.3, and a badge whose normal scale is 1, the step from 12 to 15 gives about 1.21 after 0.1 seconds, 1.3 after 0.2 seconds, and exactly 1 again once 0.4 seconds have passed. The text still reads "9+" throughout. At the end I assign the remembered scale directly rather than trusting the sine of pi to be zero, so no rounding error stays behind.

Remembering the normal scale needs care. Multiplying from whatever the current scale happens to be would make the badge creep larger if a second request arrived in the middle of a pulse. I record the scale only when no pulse is running, at which point the badge is at rest. A rise during a pulse just restarts the time against the same remembered scale. There is a small jump back to normal size in that case, which I accept, because it reads as a second beat.

I considered recording the scale on start-up instead. However, this component is also created from code, in `ChallengePrefabs` through `Add<RequestPositionHandler>(gift)`, and the serialized references are then probably assigned only afterwards. Reading `mCounter` too early could fail there. By the time a count is handled, the existing lines already use `mCounter`, so reading its transform in the same handler adds no new requirement.

When the count falls below 2, the badge is deactivated, and a pulse that is still running or waiting should not survive that. Otherwise a hidden badge could keep a half-grown scale, or the pulse could go on for a count that no longer exists. Stopping puts the scale back and clears the time. A fall from 5 to 4 leaves a running pulse alone, as it will finish by itself shortly.

Both numbers are serialized with defaults, so existing objects get the pulse without anybody filling them in, and a designer can tune it. A duration of zero or less means no pulse is ever started, which is the off switch and also keeps the division by the duration safe for pulses that start. A peak of 1 gives a pulse without visible change, and a value below 1 makes the badge shrink instead, which I see no reason to forbid.

One thing I cannot settle from here is how the indicator enters the screen. `GetPositionBeneathResourceDisplays` receives `mVisible` and probably slides the indicator in over some frames, in which case a waiting pulse would begin during that movement. That should be checked by eye; if it looks lost, a longer duration is the first thing to try. I would rather not make the pulse depend on the position having come to rest, because that rests on behaviour that still has to be checked.

A test should pin down the triggers first: 2 to 3 and 12 to 15 pulse, while 3 to 3, 5 to 4 and 0 to 1 leave the scale alone. Then it should cover a rise while hidden, where the scale stays normal until the hide counter reaches zero, a second rise in the middle of a pulse, after which the badge ends at its first scale, and a fall to 1 in the middle of a pulse, which restores the scale at once. A zero duration should never change it. Badge text, the zero to non-zero visibility logic and `IsVisible` should come out as they do today, so the input handler that reads `IsVisible` gets the same answer.

@@ -3,7 +3,8 @@
  * clicked. Visibility works as a hide counter: each reason to hide (game state, an open popup, no
  * incoming requests) adds one, and each matching reason to show takes one away. The indicator is
  * visible only when the counter is zero. It also shows a count badge when there are two or more
- * incoming requests.
+ * incoming requests, and pulses that badge when the number of incoming requests rises. A pulse
+ * that falls due while the indicator is hidden waits until it is visible again.
  */
 using UnityEngine;
 
@@ -15,6 +16,16 @@
     [SerializeField] private GameObject mCounter;
 
     /// <summary>
+    /// Length of one badge pulse in seconds. Zero or less turns the pulse off.
+    /// </summary>
+    [SerializeField] private float mPulseDuration = 0.4f;
+
+    /// <summary>
+    /// Size of the badge at the peak of a pulse, relative to its normal size.
+    /// </summary>
+    [SerializeField] private float mPulseScale = 1.3f;
+
+    /// <summary>
     /// Last reported number of incoming requests, used to detect changes between zero and non-zero.
     /// </summary>
     private int mRequestCount;
@@ -25,6 +36,16 @@
     private int mHideCounter;
     private bool mVisible { get { return mHideCounter == 0; } }
     private Collider mCollider;
+
+    /// <summary>
+    /// Seconds left of the current badge pulse; zero when no pulse is running or waiting.
+    /// </summary>
+    private float mPulseTimeLeft;
+
+    /// <summary>
+    /// Normal scale of the badge, recorded when a pulse starts from rest.
+    /// </summary>
+    private Vector3 mCounterBaseScale;
 
     /// <summary>
     /// Shared visibility for other code; it reflects the last SetVisible call.
@@ -66,6 +87,8 @@
         // displays and added back to the result.
         Vector3 targetPosition = GlobalGameObjects.ResourceDisplay.GetPositionBeneathResourceDisplays(transform.position - mInScreenOffset, mVisible) + mInScreenOffset;
         transform.position = targetPosition;
+
+        UpdateCounterPulse();
     }
 
     private void SetVisible(bool visible)
@@ -93,6 +116,59 @@
         IsVisible = mHideCounter == 0;
     }
 
+    /// <summary>
+    /// Starts a badge pulse, or restarts the one that is already running.
+    /// </summary>
+    private void StartCounterPulse()
+    {
+        if (mPulseDuration <= 0f)
+            return;
+
+        // During a pulse the badge is not at its normal size, so the scale is only recorded at rest.
+        if (mPulseTimeLeft <= 0f) {
+            mCounterBaseScale = mCounter.transform.localScale;
+        }
+
+        mPulseTimeLeft = mPulseDuration;
+    }
+
+    /// <summary>
+    /// Ends a running or waiting pulse and puts the badge back to its normal size.
+    /// </summary>
+    private void StopCounterPulse()
+    {
+        if (mPulseTimeLeft <= 0f)
+            return;
+
+        mPulseTimeLeft = 0f;
+        mCounter.transform.localScale = mCounterBaseScale;
+    }
+
+    private void UpdateCounterPulse()
+    {
+        if (mPulseTimeLeft <= 0f)
+            return;
+
+        if (!mVisible) {
+            // Nobody can see the badge now, so the whole pulse is kept for when it is shown again.
+            mPulseTimeLeft = mPulseDuration;
+            mCounter.transform.localScale = mCounterBaseScale;
+            return;
+        }
+
+        if (mPulseTimeLeft <= Time.deltaTime) {
+            StopCounterPulse();
+            return;
+        }
+
+        mPulseTimeLeft -= Time.deltaTime;
+
+        // Half a sine wave: normal size at both ends, mPulseScale in the middle.
+        float progress = 1f - mPulseTimeLeft / mPulseDuration;
+        float factor = 1f + (mPulseScale - 1f) * Mathf.Sin(progress * Mathf.PI);
+        mCounter.transform.localScale = mCounterBaseScale * factor;
+    }
+
     private void PopupQueue_OnPopupOpened(Popup popup)
     {
         // The resource shop and gift overview popups leave the indicator as it is; every other
@@ -122,6 +198,7 @@
             SetVisible(false);
         }
 
+        bool hasNewRequests = ingoing > mRequestCount;
         mRequestCount = ingoing;
 
         if (ingoing >= 2)
@@ -129,9 +206,15 @@
             mCounter.SetActive(true);
             // The badge shows the exact count from 2 to 9, and "9+" from 10 on.
             mCounter.GetComponentInChildren<CCText>().Text = ingoing >= 10 ? "9+" : "" + ingoing;
+
+            // From 10 on the text stays the same, so the pulse is the only sign of a new request.
+            if (hasNewRequests) {
+                StartCounterPulse();
+            }
         }
         else
         {
+            StopCounterPulse();
             mCounter.SetActive(false);
         }
     }
